A card can be edited in the card window, but nothing on the card says whether the operator has altered it since it was loaded. A window cannot warn before closing on unsaved work, or skip a save that would send back the same values.

The card should be able to answer that question for its holder, number, type, filter and the access levels it has. The order of the levels and a blank in place of a missing text should not count as alterations. After a successful save, the caller should be able to make the current values the new starting point.

The class describes itself as a card as the card window edits it, yet it only carries the current values. The constructor that takes a `CardDTO` copies the values into settable properties and keeps nothing of what it read. Once the operator has typed over a name, the loaded name is gone, and no code holding the `CardInfo` can tell an altered card from an untouched one. A window that wants to know has to keep its own copy and its own comparison.

The card is the right place for the answer, because it knows both moments that matter: when it is filled, and what it holds now. I give it a `HasChanges` property and an `AcceptChanges` method. The method records the current values, and the property compares against that record. Both constructors end by calling `AcceptChanges`, so a freshly built card always starts unchanged, whether it came from a DTO or is empty.

One tempting shortcut is to keep the `CardDTO` passed to the constructor and compare against it. That fails for a new card, which has no DTO, and after a save the kept DTO would be out of date. Another is a flag raised in each setter. It would turn the plain properties into longer ones, it would stay raised when a value is typed and then typed back, and it would miss the access levels altogether, since `CardAccessLevels` is a list that callers change in place. Comparing recorded values handles all of these.

The access levels need the most care. Holding on to the list, or to its `CardAccessLevelInfo` objects, is not enough, because the same objects could be modified later and the record would move with them. I copy the two ids, `GatewaySiteId` and `AccessLevelId`, into tuples. The tuples are sorted by both ids with an ordinal comparer, so taking a level off and putting the same one back at the end of the list is not a change, while a duplicate still is. Tuples compare by value, and unlike a joined string they need no separator that an id might happen to contain. If a level carries other details that a save sends, an alteration to those alone is not noticed; that still has to be checked against `CardAccessLevelInfo`.

For the texts, null and an empty string count as equal. A text box bound to a property that starts as null will probably write back an empty string after being entered and cleared, and asking the operator to save that would be a nuisance. Apart from this the comparison is exact, so a difference in case or a trailing space is a change.

Take a card loaded with `UserName` "Joan" and one level with ids "1" and "2". Today, setting `UserName` to "Joan B" simply replaces the value, and nothing on the object shows it. With the new members `HasChanges` is false after construction, true after that assignment, and false again if the name is set back to "Joan". Adding a level with `GatewaySiteId` "1" and `AccessLevelId` "3" makes it true, because two pairs no longer match one. Calling `AcceptChanges` then makes it false with both levels in place.

Some properties stay out of the comparison on purpose. `ImportAction` says what an import does with the card and is not part of the card itself. The filter and type names only accompany the values in `CardFilter` and `CardType`, which are compared. The directly granted doors are left out too: the property covers the holder, number, type, filter and access levels, and its comment says so.

Existing callers see no difference. The save command passes `ToDto()` to the service for both adding and updating, and that method's result is untouched. The card does not accept its values by itself when `ToDto` is called, because building the DTO does not mean the service took it; the caller has to do so once the save has succeeded. A new card that is prefilled after construction reports changes, which is reasonable since those values are not saved anywhere. A window that sets defaults and does not want them counted can call `AcceptChanges` afterwards.

A test should pin down that a card from either constructor starts without changes, that each of the four texts and the level list trips the property, and that restoring a value clears it. It should also cover null against empty, reordered levels, a level whose id is altered in place, and `AcceptChanges` resetting the answer. The in-place case matters most, since a record that shares objects with the list would pass all the others.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Renvenor.Entrapass.Business.Enums;
@@ -11,10 +12,18 @@
     /// </summary>
     public class CardInfo
     {
+        // The values HasChanges compares with, as AcceptChanges last took them.
+        private string acceptedUserName;
+        private string acceptedCardNumber;
+        private string acceptedCardType;
+        private string acceptedCardFilter;
+        private List<Tuple<string, string>> acceptedAccessLevels;
+
         public CardInfo()
         {
             CardAccessLevels = new List<CardAccessLevelInfo>();
             CardDoorAccessList = new List<CardDoorAccessInfo>();
+            AcceptChanges();
         }
 
         public CardInfo(CardDTO dto)
@@ -27,6 +36,7 @@
             CardAccessLevels = (dto.CardAccessLevels ?? new CardAccessLevelDTO[0]).Select(level => new CardAccessLevelInfo(level)).ToList();
             CardDoorAccessList = (dto.CardDoorAccessList ?? new CardDoorAccessDTO[0])
                 .Select(access => new CardDoorAccessInfo { SiteId = access.SiteID, DoorId = access.DoorID, ScheduleId = access.ScheduleID }).ToList();
+            AcceptChanges();
         }
 
         public string Id { get; set; }
@@ -58,6 +68,34 @@
         /// </summary>
         public CardImportAction ImportAction { get; set; }
 
+        /// <summary>
+        /// Whether the holder, number, type, filter or the set of access levels differs from
+        /// what the card was created with, or from what AcceptChanges last took.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return !IsSameText(UserName, acceptedUserName)
+                    || !IsSameText(CardNumber, acceptedCardNumber)
+                    || !IsSameText(CardType, acceptedCardType)
+                    || !IsSameText(CardFilter, acceptedCardFilter)
+                    || !GetAccessLevelIds().SequenceEqual(acceptedAccessLevels);
+            }
+        }
+
+        /// <summary>
+        /// Takes the current values as the unchanged ones, as after a successful save.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            acceptedUserName = UserName;
+            acceptedCardNumber = CardNumber;
+            acceptedCardType = CardType;
+            acceptedCardFilter = CardFilter;
+            acceptedAccessLevels = GetAccessLevelIds();
+        }
+
         public CardDTO ToDto()
         {
             return new CardDTO
@@ -70,5 +108,21 @@
                 CardAccessLevels = CardAccessLevels.Select(level => level.ToDto()).ToArray()
             };
         }
+
+        // An emptied text box leaves an empty string where the card had none.
+        private static bool IsSameText(string first, string second)
+        {
+            return (first ?? string.Empty) == (second ?? string.Empty);
+        }
+
+        // Copies the ids in a fixed order, so that neither the list's order nor a later edit of a level matters.
+        private List<Tuple<string, string>> GetAccessLevelIds()
+        {
+            return CardAccessLevels
+                .Select(level => Tuple.Create(level.GatewaySiteId, level.AccessLevelId))
+                .OrderBy(ids => ids.Item1, StringComparer.Ordinal)
+                .ThenBy(ids => ids.Item2, StringComparer.Ordinal)
+                .ToList();
+        }
     }
 }
